GetAllDetailFromAccount can filter the returned dimensions by document status and by value source, but GetAllDetailInfoFromAccount, which returns the data-source mapping for the same dimensions, cannot. Callers need the mapping filtered the same way, so both results line up.

The interface has two related lookups keyed by a balance string. GetAllDetailFromAccount returns a Dictionary<string, string> and has two overloads. The long one takes isDocumentStatus and isValueSource, which, as its comment says, change which dimensions come back and what their values hold. The short one takes neither flag. GetAllDetailInfoFromAccount returns a Dictionary<string, string[]> holding the data-source mapping of the flex dimensions, and it only has the two-argument form. A caller that asks GetAllDetailFromAccount(ctx, balance, true, false) for a status-filtered set of dimensions has no matching way to get the mapping for just that set. It has to take the unfiltered mapping and guess which keys to drop, and the keys of the two dictionaries can then drift apart.

The fix that follows the file's own pattern is to give GetAllDetailInfoFromAccount the same flags, the way GetAllDetailFromAccount already has them. I place the long form before the short one, as the existing pair does. I keep the two-argument signature so the current callers still compile and get the same result. I also considered adding flag-specific methods, but two booleans matching the sibling overload keep the two calls symmetric, and a caller can pass the same pair of flags to both. Like the other members in this part of the interface, the new overload gets no OperationContract, so nothing new is exposed over WCF. The mapping in ServiceFactory registers the interface type only, so it needs no change.

The implementing service class probably still has to add the new member, since this is an interface. The comments need updates so they stay true. The flag comment on GetAllDetailFromAccount should say the info lookup accepts the same pair, and the short info overload should point to the filtered one.

Take a balance string B. Today GetAllDetailInfoFromAccount(ctx, B) is the only call form, and it always returns the full mapping. After the change, GetAllDetailInfoFromAccount(ctx, B, false, false) should return exactly what the two-argument call returns. A test should pin that. With isDocumentStatus true, the key set of the info dictionary should equal the key set of GetAllDetailFromAccount(ctx, B, true, false).

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// isDocumentStatus and isValueSource change which dimensions are returned and what their
-        /// values hold. The two-argument overload below takes neither flag.
+        /// values hold. The two-argument overload below takes neither flag. GetAllDetailInfoFromAccount
+        /// accepts the same pair of flags, so its data-source mapping can match this result key for key.
         /// </summary>
         Dictionary<string, string> GetAllDetailFromAccount(Context ctx, string balance, bool isDocumentStatus,bool isValueSource);
 
@@ -152,6 +153,19 @@
 
         /// <summary>
         /// 获取核算项目数据源对应关系
+        /// isDocumentStatus and isValueSource filter the dimensions the same way as in
+        /// GetAllDetailFromAccount, so both results cover the same set of dimensions.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="balance"></param>
+        /// <param name="isDocumentStatus"></param>
+        /// <param name="isValueSource"></param>
+        /// <returns></returns>
+        Dictionary<string, string[]> GetAllDetailInfoFromAccount(Context ctx, string balance, bool isDocumentStatus, bool isValueSource);
+
+        /// <summary>
+        /// 获取核算项目数据源对应关系
+        /// Takes no flags; use the longer overload to filter by status or by value source.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="balance"></param>
